Managed code can trigger the layout through ApplyRatios but cannot call the component's native SetArrowAnchor, which takes two RectTransform values and a float. The forwarding path only supports native methods without parameters. SetArrowAnchor should be callable from managed code with those three arguments, in native order, with native exceptions surfacing as they do for other calls. Existing parameterless calls must behave as today.

Every forwarded call ends in InvokeNative, which takes only a method handle and passes a literal null where il2cpp_runtime_invoke expects the argument array. That suits ApplyRatios, which has no parameters. It cannot serve SetArrowAnchor, whose handle name spells out two RectTransform parameters and a Single. The handle is probably already resolved with the others, so what is missing is a managed member and a way to carry arguments to the runtime. Sending that handle through the present helper would be worse than having no member, because the native side would be told there is no argument array at all.

I let the invocation helper accept an argument array and build that array in a public SetArrowAnchor. The runtime's convention differs by kind: a reference argument goes in as the object pointer itself, while a value argument goes in as the address of its data. So the first two slots hold the RectTransform pointers and the third holds the address of the float parameter. The array and the float both live in the calling frame, which outlasts the synchronous native call, so nothing needs pinning or freeing.

The tempting shortcut is one helper with an optional pointer parameter. ApplyRatios is not marked unsafe, though, and calling a method with a pointer in its signature from a safe context is a compile error even when the argument is omitted. An overload avoids that: the one-argument form stays and delegates with null, so parameterless callers compile unchanged. Calling il2cpp_runtime_invoke directly from SetArrowAnchor would also work, but it would duplicate the exception handling, and the two copies could drift apart.

Take SetArrowAnchor(left, right, 0.25f). Today there is no such member, and the helper could only supply null for the arguments. Afterwards the slots hold left's object pointer, right's object pointer and the address of 0.25f, in that order. With SetArrowAnchor(null, right, 0.25f) the first slot is a zero pointer and the native body decides what to do with it; if it throws, RaiseExceptionIfNecessary turns that into a managed exception. ApplyRatios still reaches the runtime with a null array. I accept null here rather than rejecting it, because the wrapper should not add rules of its own to the native method.

A test needs a running IL2CPP player, since there is nothing to call otherwise. It should pass two distinct RectTransforms and a float such as 0.25f and check that both are affected by that value, which would expose a float passed by value instead of by address. It should also call ApplyRatios to pin the null-array route. I leave scan attributes off the new member because I have no caller counts to state for it, and it still has to be checked that the resolved token really belongs to this method.

@@ -121,6 +121,21 @@
     public void ApplyRatios() { InvokeNative(NativeMethodInfoPtr_ApplyRatios_Public_Void_0); }
 
     /// <summary>
+    /// Forwards its arguments to the native body in declaration order. References are passed as
+    /// object pointers, with null as a zero pointer; the float is passed by address, as the runtime
+    /// expects for value types.
+    /// </summary>
+    public unsafe void SetArrowAnchor(UnityEngine.RectTransform? first, UnityEngine.RectTransform? second, float anchor)
+    {
+        // Lives on this stack frame, as does the float, so both stay valid for the whole call.
+        void** arguments = stackalloc void*[3];
+        arguments[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(first);
+        arguments[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(second);
+        arguments[2] = &anchor;
+        InvokeNative(NativeMethodInfoPtr_SetArrowAnchor_Private_Void_RectTransform_RectTransform_Single_0, arguments);
+    }
+
+    /// <summary>
     /// The native call returns its bool boxed as an object pointer; unboxing yields a pointer to
     /// the payload, which is then read as a bool.
     /// </summary>
@@ -179,8 +194,18 @@
     /// </summary>
     private unsafe System.IntPtr InvokeNative(System.IntPtr method)
     {
+        return InvokeNative(method, null);
+    }
+
+    /// <summary>
+    /// Invokes a native method with one slot per parameter: an object pointer for a reference type,
+    /// the address of the data for a value type. The slots must match the native signature, since
+    /// nothing checks them here.
+    /// </summary>
+    private unsafe System.IntPtr InvokeNative(System.IntPtr method, void** arguments)
+    {
         System.IntPtr exception;
-        System.IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+        System.IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
         // Converts a native exception into a managed throw, so callers never see a result from a
         // failed call.
         Il2CppException.RaiseExceptionIfNecessary(exception);
